Analyzer settings XML that says nothing about the binned view cannot be loaded today. If the bin time, the bin parameter list or the bin display settings are absent, the whole load fails, even when everything for the main view is present. Such XML should load, with each absent bin setting taking the value a freshly created settings object has. Bin values that are present must be kept as they are, the main view's settings must stay mandatory, and the XML we write must not change.

The class already knows what a sensible binned view looks like: the constructor gives it a fresh display settings object, a parameter list holding only Frequency, and a bin time of 1000000000 nanoseconds, one second. None of that helps when settings come from XML. SpikeAnalyzerBinDisplaySettings, AnalyzerBinParameters and BinTime are plain properties with no attribute, so YAXLib treats a missing element as an error, and FromXmlString asks for ThrowWarningsAndErrors. One absent bin element is therefore enough to lose the main view's settings as well.

The file already has a convention for this. The doc comment just below BinTime describes Ignore with a default as the way XML lacking an element still loads. For BinTime that fits directly, because a long can be an attribute argument. I move the number into a private constant so the constructor and the attribute share one value, and I type it as long so that the boxed default matches the property's type. The comment explaining the nanosecond unit moves with it.

The other two are reference types, and an attribute cannot hold a list or a display settings object. I mark them Ignore without a default and fill them after parsing. I expect YAXLib to set such a member to null when its element is missing, though it might leave the constructor's value; a null check gives the right result in both cases. Relaxing the policy passed to YaxSerialization.FromXmlString would be shorter, but it would also let a missing AnalyzerParameters or a malformed value slip through, and those should still fail. Tolerance belongs on the three bin members only.

Take XML that has everything except BinTime. Under the present lines the missing element is an error and the load fails. Under the new lines BinTime comes back as 1000000000, which the algorithm's division by 1000 turns into 1000000 microseconds. XML that carries a BinTime of 200000000 gives 200000000 before and after, since the default only applies when the element is absent. If AnalyzerBinParameters is missing, the loaded object gets a list with the single entry Frequency, the same as a new instance, because both go through one small factory method.

Some edges need care. An empty bin list is not null, so a user who has deselected every bin parameter does not get Frequency back, provided YAXLib reads an empty element as an empty list; that is worth checking. The helper returns a ResultTuple, so it probably reports some failures through it and may leave settings null; the fill step uses a null-conditional call and the result is passed on untouched. The default list must be a new instance every time, because a shared one would let one analyzer's selection leak into another's. Property order stays as it is, and the constant and the methods are private, so the written XML should be the same as before.

A test should take the output of GetXmlString, drop each of the three bin elements in turn and then all together, and check that loading succeeds with the constructor's values. It should also confirm that a non-default bin time and an empty bin list survive a round trip, and that removing AnalyzerParameters still fails. That last case pins the boundary between optional and mandatory settings, which is the part most easily widened by accident later.

@@ -15,21 +15,28 @@
 {
     public class SpikeAnalyzerSettings : InstrumentSettings
     {
+        // Bin time is in nanoseconds, as the view model's unit table shows: 1,000,000,000 is
+        // one second.
+        private const long DefaultBinTime = 1000000000;
+
         public SpikeAnalyzerSettings()
         {
             this.SpikeAnalyzerDisplaySettings = new SpikeAnalyzerDisplaySettings();
             this.SpikeAnalyzerBinDisplaySettings = new SpikeAnalyzerDisplaySettings();
             this.AnalyzerParameters = new List<EnAllSpikeAnalyzerParameter>{EnAllSpikeAnalyzerParameter.Isi};
-            this.AnalyzerBinParameters = new List<EnAllSpikeAnalyzerParameter>{EnAllSpikeAnalyzerParameter.Frequency};
-            // Bin time is in nanoseconds, as the view model's unit table shows: 1,000,000,000 is
-            // one second.
-            this.BinTime = 1000000000;
+            this.AnalyzerBinParameters = CreateDefaultBinParameters();
+            this.BinTime = DefaultBinTime;
         }
         
         public SpikeAnalyzerDisplaySettings SpikeAnalyzerDisplaySettings { get; set; }
+        // The bin settings may be missing in the XML. The two reference types cannot have their
+        // default in the attribute, so FromXmlString fills them in.
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public SpikeAnalyzerDisplaySettings SpikeAnalyzerBinDisplaySettings{ get; set; }
         public List<EnAllSpikeAnalyzerParameter> AnalyzerParameters { get; set; }
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public List<EnAllSpikeAnalyzerParameter> AnalyzerBinParameters { get; set; }
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = DefaultBinTime)]
         public long BinTime { get; set; }
 
         /// <summary>
@@ -52,7 +59,21 @@
         {
             // Parsing errors and warnings both throw under this policy; the parsed object comes
             // back through settings.
-            return YaxSerialization.FromXmlString(xmlSettingsNodeString, out settings, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
+            ResultTuple result = YaxSerialization.FromXmlString(xmlSettingsNodeString, out settings, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
+            settings?.FillMissingBinSettings();
+            return result;
+        }
+
+        private static List<EnAllSpikeAnalyzerParameter> CreateDefaultBinParameters()
+        {
+            return new List<EnAllSpikeAnalyzerParameter>{EnAllSpikeAnalyzerParameter.Frequency};
+        }
+
+        // An empty parameter list is a valid selection and is kept; only null is replaced.
+        private void FillMissingBinSettings()
+        {
+            this.SpikeAnalyzerBinDisplaySettings = this.SpikeAnalyzerBinDisplaySettings ?? new SpikeAnalyzerDisplaySettings();
+            this.AnalyzerBinParameters = this.AnalyzerBinParameters ?? CreateDefaultBinParameters();
         }
     }
 }
